The two-figure summary control lets a host screen change each value's text but not how it looks, so a count that has reached its maximum looks like any other. Hosts should be able to set each value's text colour separately, with today's appearance kept by default.

FirstCategoryValue and SecondCategoryValue each pass straight through to the Text of a private label. That string is the only thing a host can change about a figure, because the labels themselves are out of reach. The proxy summary screen puts the number of online remote hosts in the first value and the maximum in the second. If both are "100", the control shows "100" twice and the host has no way to make the first one stand out.

I want one colour property per value, written the same way as the text properties: the getter reads the label's ForeColor and the setter writes it. A single colour for both figures would defeat the purpose, since usually only one of them needs attention. A built-in rule comparing the two values would also be wrong here. They are plain strings, may be "N/A", and the second is not always a limit for the first. The host knows what its numbers mean, so it should choose the colour.

The new properties are public, so the forms designer will offer them and could write them into every host. A DefaultValue of DimGray keeps an untouched colour out of the generated code. That attribute only informs the designer and sets nothing, so it has to agree with the colour the labels get during initialisation, which I should check for both. Color.Empty needs no special handling: a label given it falls back to its parent's colour, and the comment should say so.

With the new properties, setting FirstCategoryValueColor to Color.Firebrick turns the first "100" red, and reading the property returns Firebrick, while SecondCategoryValueColor still returns its earlier colour. A host that sets neither sees no difference. A test should pin down that a fresh control reports DimGray for both, that setting one leaves the other alone, and that changing the text afterwards does not reset the colour.

@@ -55,6 +55,17 @@
 			get { return this.firstCategoryValueLabel.Text; }
 			set { this.firstCategoryValueLabel.Text = value; }
 		}
+		/// <summary>
+		/// Text colour of the first value, so that a host can mark a figure that needs attention.
+		/// Color.Empty makes the value take the colour of its parent. The default given here must
+		/// match the one set in InitializeComponent.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DimGray")]
+		public Color FirstCategoryValueColor
+		{
+			get { return this.firstCategoryValueLabel.ForeColor; }
+			set { this.firstCategoryValueLabel.ForeColor = value; }
+		}
 
 		[Localizable(true)]
 		public Image SecondCategoryImage
@@ -72,6 +83,15 @@
 		{
 			get { return this.secondCategoryValueLabel.Text; }
 			set { this.secondCategoryValueLabel.Text = value; }
+		}
+		/// <summary>
+		/// Text colour of the second value; it works like FirstCategoryValueColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DimGray")]
+		public Color SecondCategoryValueColor
+		{
+			get { return this.secondCategoryValueLabel.ForeColor; }
+			set { this.secondCategoryValueLabel.ForeColor = value; }
 		}
 
 		public TwoCategoriesSummaryControl() {
